The email popup can only be paged with its up and down buttons, one whole screen per click, and only closed or deleted by clicking. The overlay already covers the entire main canvas, but the mouse wheel does nothing over it and the keyboard is ignored, so reading a long message means a lot of clicking. Once the first page is laid out, the wheel and the arrow keys should scroll the body by lines. Page Up, Page Down, Space, Home and End should move through it. Enter and Escape should close the popup. Delete should delete only where the design allows it.

Today the popup has exactly two ways to move through a body: callListUp and callListDown, wired to the up and down buttons in run. Each moves topBodyPos by myBodyList.Count, so the reader always jumps a full screen. There is no way to move one line, and no way to jump straight to the end of a long message. The popup also has no keyboard handling at all: closing needs the OK button, and deleting needs the delete button. Two facts make wheel and keyboard input cheap to add. The overlay is given a transparent but non-null Background precisely so it takes mouse input across the whole main canvas. And the line starts are already recorded in sliceList, so any scroll position is just an index.

The moment input may be accepted matters. onStart switches off the up, down and OK buttons and starts the layout chain, and sliceList only becomes complete when onSliceComplete reaches showFirstPage. If a key or wheel step scrolled during that chain, scrollTo would show half-recorded lines. Worse, it would call setMultilineText with a null callback on body texts 0 and 1 while they are still doing layout passes. The buttons avoid this through their _active flags, but wheel and key events have no such gate. So I add a field, myBodyReady. onStart clears it before it disables the buttons, and showFirstPage sets it. Both new handlers return immediately while it is false.

callClose and callDelete also clear it, because the overlay is collapsed from then on. The key handler additionally checks that Visibility is Visible, so a key event that still arrives after collapsing does nothing. When the next email starts, onStart clears the field again, so input stays off until that email's first page is shown.

For scrolling I want one place that knows the valid range of topBodyPos. Today that rule is written twice. scrollTo compares topBodyPos against sliceList.Count - myBodyList.Count - 1 to decide whether down is active. callListDown clamps to the same expression and then to 0. I pull it into lastTopBodyPos, which returns Math.Max(0, sliceList.Count - myBodyList.Count - 1). I also add scrollToLine, which clamps a wanted line into 0..lastTopBodyPos and only calls scrollTo when the position really changes. callListUp and callListDown then simply ask for topBodyPos minus or plus myBodyList.Count. The wheel, the arrow keys, Home and End all go through the same scrollToLine, so every route obeys the same bounds.

I check that the buttons behave exactly as before. callListDown used to add the page size, clamp down to the possibly negative last start, then clamp up to 0. Clamping to Math.Max(0, last) and then to 0 gives the same number in every case. callListUp only clamped at 0. Its result can never exceed the last start, because topBodyPos never exceeds it after showFirstPage, so the extra upper clamp changes nothing. The only difference is that scrollTo is skipped when the position would not move. In that case it would only set the same texts again, and the buttons that could trigger it are inactive at those ends anyway.

In scrollTo, the down button now uses topBodyPos < lastTopBodyPos(). When the raw expression is negative, the old comparison was false because topBodyPos is never below 0. The new one is false because both sides are 0. Otherwise the two are identical, so the comment's example still holds: with 11 entries and 4 body texts, down stays active until topBodyPos reaches 6.

Wheel handling follows the WPF convention that one notch reports a Delta of 120, with a positive delta meaning the wheel was turned away from the user. The handler divides Delta by 120 to get notches and moves by notches times three lines, backwards for positive deltas. High-resolution wheels can report less than 120 per event, and plain division would then give 0, so the wheel would do nothing. In that case I fall back to Math.Sign(e.Delta), which means one event is one step. That makes such wheels scroll a little faster than a notched wheel. I accept this rather than keeping a running remainder, because the remainder would have to be reset on every new email and every close, and the body is only ever a few lines per screen. The handler marks the event handled so nothing behind the overlay reacts to it.

For the keys I keep the meanings conventional and reuse what the file already has. Up and Down call scrollToLine with one line either way. Page Up calls callListUp. Page Down and Space call callListDown. Home goes to line 0, and End goes to lastTopBodyPos(). Enter and Escape call callClose, exactly like the OK button.

Delete calls callDelete only when a delete button was built from the design and myEnableDelete is true. A design that switches deleting off through the settings element therefore cannot be bypassed from the keyboard. H calls callHeader, but only when the header button exists, so the keyboard offers the header cycle exactly where the design does. Any other key is left unhandled, so it can still reach whatever sits behind the overlay.

Keys only reach the overlay if it has keyboard focus, and a Canvas is not focusable by default. In run I set Focusable to true and FocusVisualStyle to null, so no dotted focus rectangle appears around the full-size overlay. showFirstPage calls Keyboard.Focus(this) once the page is visible. A click on one of the buttons might take focus away, depending on how CButton is built, which I still have to check. To cover that, a PreviewMouseDown handler gives focus back to the overlay whenever the body is ready and focus is not already inside it. Because it is a preview handler, it runs before the buttons see the click. It does not mark the event handled, so clicks behave exactly as before. Key events from a focused child still bubble up to the overlay's KeyDown.

The alternative the code suggests is to fake button clicks, calling callListUp and callListDown for the wheel as well. That would keep the full-screen jumps that make reading awkward, and it would give no way to reach the end directly, so I do not take it. Another option is to hook the events on baseCanvas instead of the overlay. That would ignore the wheel whenever the pointer is outside the popup, even though the overlay already exists to catch input over the whole canvas.

An example with 10 recorded lines (11 entries) and 4 body texts, after showFirstPage, shows the difference. Today a wheel turn towards the user does nothing. With the change, a Delta of -120 gives notches -1 and a target of 0 + 3 = 3, so lines 3 to 6 are shown and both buttons are active. A second notch asks for 6, which is the last start, and down becomes inactive. A third asks for 9, which clamps to 6 and equals the current position, so nothing is redrawn. Pressing Home then returns to 0, and up becomes inactive again.

A second example is a short body of 2 lines (3 entries) with 4 body texts. lastTopBodyPos gives Math.Max(0, 3 - 4 - 1) = 0, so every wheel step, arrow key, End and Page Down resolves to 0. Nothing moves, and both buttons stay inactive as they do today.

A test should cover several things. Keys and wheel must do nothing while the layout chain is still running. One wheel notch must move three lines, and a sub-notch delta must move one step in its direction. End must land on sliceList.Count - myBodyList.Count - 1, and a body shorter than a page must stay at 0. Delete must be ignored when the settings element disables it or when no delete button exists. Enter and Escape must pass the email to the close callback with DeleteFlag unchanged. The existing button paging must still give 4, then 6, for the 11-entry example. I also update the file's opening comment and the onStart and scrollTo comments so that they describe the new input paths and the shared bound.

@@ -5,7 +5,10 @@
  * fills the popup for each email, so the calls must come in that order. Line breaks are found
  * through a callback chain: the body text controls lay out a slice and pass back what they placed
  * to onSliceComplete, which records line start offsets until the body is used up. The up and down
- * buttons then page through these recorded lines.
+ * buttons then page through these recorded lines a screen at a time. Once the first page is shown
+ * the overlay also takes keyboard focus: the mouse wheel and the arrow keys scroll by lines, Page
+ * Up, Page Down and Space page, Home and End jump to the first and last page, Enter and Escape
+ * close, Delete deletes when the design allows it and H cycles the header when its button exists.
  */
 namespace hs_client_quad_email
 {
@@ -15,6 +18,7 @@
     using System.Xml;
     using hs_client_framework;
     using System.Windows.Media;
+    using System.Windows.Input;
 
     class CPopupEmail : Canvas
     {
@@ -71,6 +75,19 @@
         /// onSliceComplete flips it on each pass.
         /// </summary>
         int bodyCase = 0;
+        /// <summary>
+        /// True once the layout chain of the current email has finished and the first page is
+        /// shown; wheel and keyboard input is ignored while it is false.
+        /// </summary>
+        bool myBodyReady = false;
+        /// <summary>
+        /// Number of display lines one notch of the mouse wheel moves the body.
+        /// </summary>
+        const int WHEEL_LINES = 3;
+        /// <summary>
+        /// Wheel delta reported for one notch of a standard mouse wheel.
+        /// </summary>
+        const int WHEEL_NOTCH = 120;
 
 
         CEmailItem myEmail;
@@ -224,8 +241,10 @@
                 bodyCase = 0;
 
                 // Paging stays off while layout runs, and scrollTo enables it once the first page
-                // is shown. onStart uses myBtnUp, myBtnDown and myBtnOk without null checks, so
+                // is shown; wheel and keyboard input stays off until showFirstPage sets
+                // myBodyReady. onStart uses myBtnUp, myBtnDown and myBtnOk without null checks, so
                 // those design elements are needed for it to complete.
+                myBodyReady         = false;
                 myBtnUp._active     = false;
                 myBtnDown._active   = false;
 
@@ -350,6 +369,11 @@
             myBtnOk._active = true;
             if (myHeader != null)
                 myHeader._text = myEmail.Subject;
+
+            // From here on the body may be scrolled by wheel and keyboard; the overlay takes the
+            // keyboard focus so the keys reach it without a click first.
+            myBodyReady = true;
+            Keyboard.Focus(this);
         }
 
         private void scrollTo()
@@ -370,9 +394,9 @@
                 }
 
                 myBtnUp._active     = (topBodyPos > 0);
-                // The last page starts at sliceList.Count - lines - 1: with 10 lines (11 entries)
-                // and 4 body texts, down stays active until topBodyPos reaches 6.
-                myBtnDown._active   = (topBodyPos < sliceList.Count - myBodyList.Count - 1);
+                // The last page starts at lastTopBodyPos: with 10 lines (11 entries) and 4 body
+                // texts, down stays active until topBodyPos reaches 6.
+                myBtnDown._active   = (topBodyPos < lastTopBodyPos());
             }
             catch (Exception e)
             {
@@ -380,43 +404,51 @@
             }
         }
 
+        /// <summary>
+        /// Index of the line shown in the first body text when the last full page is shown;
+        /// 0 when there are fewer lines than body texts.
+        /// </summary>
+        private int lastTopBodyPos()
+        {
+            return Math.Max(0, sliceList.Count - myBodyList.Count - 1);
+        }
+
+        /// <summary>
+        /// Shows the body starting at the given line, clamped to the first line and to the start
+        /// of the last full page. Nothing is redrawn when the position does not change.
+        /// </summary>
+        private void scrollToLine(int line)
+        {
+            try
+            {
+                int newPos = Math.Min(line, lastTopBodyPos());
+                if (newPos < 0)
+                    newPos = 0;
+
+                if (newPos == topBodyPos)
+                    return;
+
+                topBodyPos = newPos;
+                scrollTo();
+            }
+            catch (Exception e)
+            {
+                CLog.logError(e.ToString());
+            }
+        }
+
         private void callListUp()
         {
-            try
-            {
-                // Pages back by one whole screen, clamped at the first line.
-                topBodyPos -= myBodyList.Count;
-                if (topBodyPos < 0)
-                    topBodyPos = 0;
-                scrollTo();
-            }
-            catch (Exception e)
-            {
-                CLog.logError(e.ToString());
-            }
+            // Pages back by one whole screen, clamped at the first line.
+            scrollToLine(topBodyPos - myBodyList.Count);
         }
 
         private void callListDown()
         {
-            try
-            {
-                topBodyPos += myBodyList.Count;
-                // Clamps to the start of the last full page, then to 0 when there are fewer lines
-                // than body texts: with 11 entries and 4 body texts, 4 becomes 8 and is cut back
-                // to 6.
-                if (topBodyPos > sliceList.Count - myBodyList.Count - 1)
-                    topBodyPos = sliceList.Count - myBodyList.Count - 1;
-                
-                if (topBodyPos < 0)
-                    topBodyPos = 0;
-
-                scrollTo();
-
-            }
-            catch (Exception e)
-            {
-                CLog.logError(e.ToString());
-            }
+            // Pages on by one whole screen, clamped to the start of the last full page, or to 0
+            // when there are fewer lines than body texts: with 11 entries and 4 body texts, 4
+            // becomes 8 and is cut back to 6.
+            scrollToLine(topBodyPos + myBodyList.Count);
         }
 
         public void run()
@@ -431,6 +463,15 @@
                 // across the whole main canvas, not just over the popup.
                 Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
 
+                // The overlay takes keyboard focus once the first page is shown, so the body can
+                // be scrolled and the popup closed without the buttons; the wheel works anywhere
+                // over the main canvas for the same reason as the mouse input above.
+                Focusable        = true;
+                FocusVisualStyle = null;
+                MouseWheel       += onMouseWheel;
+                KeyDown          += onKeyDown;
+                PreviewMouseDown += onPreviewMouseDown;
+
                 baseCanvas = new Canvas();
                 // baseCanvas holds the visible popup; onStart moves it to its centered position
                 // for each email.
@@ -518,6 +559,8 @@
         private void callClose()
         {
             // Collapses the popup and passes the email back so the caller can act on its flags.
+            // Wheel and keyboard input stays off until the next email is laid out.
+            myBodyReady = false;
             Visibility = System.Windows.Visibility.Collapsed;
             if (myOnClose != null)
                 myOnClose(myEmail);
@@ -529,6 +572,7 @@
             // Only marks the email; the close callback receives it with DeleteFlag set.
             myEmail.DeleteFlag = true;
             CLog.logInfo(myEmail.UID + ": soll gelöscht werden");
+            myBodyReady = false;
             Visibility = System.Windows.Visibility.Collapsed;
             if (myOnClose != null)
                 myOnClose(myEmail);
@@ -557,5 +601,95 @@
                 }
         }
 
+        private void onMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                if (!myBodyReady)
+                    return;
+
+                // A positive delta means the wheel turned away from the user, which moves back
+                // towards the start of the body. Wheels that report less than one notch per event
+                // still move one step in their direction.
+                int notches = e.Delta / WHEEL_NOTCH;
+                if (notches == 0)
+                    notches = Math.Sign(e.Delta);
+
+                scrollToLine(topBodyPos - notches * WHEEL_LINES);
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+        }
+
+        private void onKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if ((!myBodyReady) || (Visibility != System.Windows.Visibility.Visible))
+                    return;
+
+                bool handled = true;
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        scrollToLine(topBodyPos - 1);
+                        break;
+                    case Key.Down:
+                        scrollToLine(topBodyPos + 1);
+                        break;
+                    case Key.PageUp:
+                        callListUp();
+                        break;
+                    case Key.PageDown:
+                    case Key.Space:
+                        callListDown();
+                        break;
+                    case Key.Home:
+                        scrollToLine(0);
+                        break;
+                    case Key.End:
+                        scrollToLine(lastTopBodyPos());
+                        break;
+                    case Key.Escape:
+                    case Key.Enter:
+                        callClose();
+                        break;
+                    case Key.Delete:
+                        // Only where the design offers a delete button and does not disable it.
+                        if ((myBtnDel != null) && myEnableDelete)
+                            callDelete();
+                        else
+                            handled = false;
+                        break;
+                    case Key.H:
+                        // Only where the design offers the header button.
+                        if (myBtnHeader != null)
+                            callHeader();
+                        else
+                            handled = false;
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+
+                e.Handled = handled;
+            }
+            catch (Exception ex)
+            {
+                CLog.logError(ex.ToString());
+            }
+        }
+
+        private void onPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Takes the keyboard focus back after a click, without handling the click itself.
+            if (myBodyReady && !IsKeyboardFocusWithin)
+                Keyboard.Focus(this);
+        }
+
 	}
 }
